The rule that the configured voltage range runs from minus to plus the voltage resolution is written out by hand in several places in the spike cutout display view model: the spinner background check, the zoom reset and the zoom chart's starting range. The background getter also mixes that comparison with building two nearly identical brushes. If one copy changes and another does not, the highlight no longer matches what a reset applies. Make the highlight and the reset share one definition of the range, and simplify the surrounding code. Colours, ranges and public members must stay exactly as they are.

The background getter currently answers two questions in one condition. It asks whether the overview has any valid view model, then whether the overview's range has a Max equal to voltageResolution.ActualValueInMicroVolt and a Min equal to its negative. It calls GetVoltageRange twice to do so, and each branch then builds its own SolidColorBrush, with only the colour differing. The decision that matters, whether the overview sits at the configured resolution, has no name and has to be read out of the condition.

ResetZoomRange writes the same pair again when it calls SetVoltageRange with the negated and the plain resolution. These two places belong together: the reset puts the charts on the range that the getter treats as normal. Nothing ties them to each other at present, so a change to how the range is derived, made in only one of them, would leave the spinner yellow straight after a reset.

I therefore give the two ends of the configured range one private definition each, with the lower end derived from the upper, and let both the getter and ResetZoomRange read them. The comparison moves into a private method that returns a bool, and the getter only maps that answer to white or yellow. I keep the ends as int properties rather than returning a DoubleRange, because SetVoltageRange in this class takes two ints. A DoubleRange would force casts back to int in the reset for no gain, and it would create an object on every colour check just to compare two numbers.

The zoom chart's starting range is a related case but not the same one. It is built from the resolution in the incoming settings, not from voltageResolution, and the comment above it says so. The two values may differ at that moment in construction, so I do not point it at the shared ends. What I can do is read the long settings expression once into a local, use it for both ends, and assign the new view model straight to SpikeCutoutZoomDisplayViewModel instead of going through an extra variable. The chart still starts at plus and minus the same number.

With a resolution of 100 and an overview at -100 to 100, the present condition holds and the brush is white. Under the new code the method finds a Max of 100 and a Min of -100, returns true, and the brush is white again. With the overview at -50 to 50, the Max comparison fails in both versions and the result is yellow. A lopsided range of -100 to 50 is yellow in both as well, since both ends have to match.

The order of the checks needs care. Today the && keeps GetVoltageRange from being called when there is no valid view model, and that call may well not be safe in that state. The new method returns false before it asks for the range, so the protection stays and the no-chart case is still yellow. Reading the range once instead of twice should make no difference, as nothing happens between the two reads. The getter also still creates a new brush on each read, so I am not introducing a shared instance whose lifetime or thread affinity would need thought.

No caller has to change. The view's code-behind calls ResetZoomRange, which keeps its signature, and it still fits the x axis first, then sets the voltage range, then calls ZoomVoltageChanged. Everything I add is private. The ints compare against the range's ends just as the resolution value does today, because that value is already passed where an int is expected.

A test should pin the colour for four states: no valid view model, an exact match, a narrower range, and a range where only one end matches. It should also check that a reset with a valid chart leaves the brush white, since that is the link this change is meant to secure. A last check could construct the view model with a non-default resolution and compare the zoom chart's ends with plus and minus that value.

@@ -112,17 +112,11 @@
         {
             get
             {
-                if (SpikeCutoutOverviewDisplayViewModel.HasAnyValidViewModel() &&
-                    SpikeCutoutOverviewDisplayViewModel.GetVoltageRange().Max == voltageResolution.ActualValueInMicroVolt &&
-                    SpikeCutoutOverviewDisplayViewModel.GetVoltageRange().Min == -voltageResolution.ActualValueInMicroVolt)
-                {
-                    //NOT HIGHLIGHTED
-                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-                }
-                else
-                {
-                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Yellow);
-                }
+                // White means not highlighted.
+                System.Windows.Media.Color color = IsOverviewAtConfiguredResolution()
+                    ? System.Windows.Media.Colors.White
+                    : System.Windows.Media.Colors.Yellow;
+                return new System.Windows.Media.SolidColorBrush(color);
             }
         }
         #endregion Properties
@@ -150,13 +144,11 @@
         {
             SpikeCutoutOverviewDisplayViewModel = new SpikeCutoutOverviewDisplayViewModel();
             // The zoom chart starts at ±the resolution given in the incoming settings.
-            SpikeCutoutTraceDisplayViewModel zoomDisplayViewModel = new SpikeCutoutTraceDisplayViewModel 
-                {
-                    VoltageRange = new DoubleRange(-spikeCutoutDisplaySettings.VoltageResolutionInterval.ActualValueInMicroVolt,
-                    spikeCutoutDisplaySettings.VoltageResolutionInterval.ActualValueInMicroVolt)
-                };
-
-            SpikeCutoutZoomDisplayViewModel = zoomDisplayViewModel;
+            int resolutionInMicroVolt = spikeCutoutDisplaySettings.VoltageResolutionInterval.ActualValueInMicroVolt;
+            SpikeCutoutZoomDisplayViewModel = new SpikeCutoutTraceDisplayViewModel
+            {
+                VoltageRange = new DoubleRange(-resolutionInMicroVolt, resolutionInMicroVolt)
+            };
 
             // A fresh object rather than the caller's, so later OverlayNumber changes write into
             // this one only.
@@ -230,6 +222,25 @@
             SpikeCutoutZoomDisplayViewModel.DisplayName = newSelectedDisplay.DisplayName;
         }
 
+        // Ends of the configured voltage range, symmetric around zero.
+        private int ConfiguredVoltageMax => voltageResolution.ActualValueInMicroVolt;
+        private int ConfiguredVoltageMin => -ConfiguredVoltageMax;
+
+        /// <summary>
+        /// Decides the colour of SpinnerBackgroundBrush. The overview's range is only read once a
+        /// valid chart is known to exist; without one the answer is false.
+        /// </summary>
+        private bool IsOverviewAtConfiguredResolution()
+        {
+            if (!SpikeCutoutOverviewDisplayViewModel.HasAnyValidViewModel())
+            {
+                return false;
+            }
+
+            var overviewRange = SpikeCutoutOverviewDisplayViewModel.GetVoltageRange();
+            return overviewRange.Max == ConfiguredVoltageMax && overviewRange.Min == ConfiguredVoltageMin;
+        }
+
         public void SetLayout(DisplayElectrodeArrayLayout meaLayout, int arrayIndex, int timeIntervalInMilliSec)
         {
             SpikeCutoutOverviewDisplayViewModel.SetLayout(meaLayout, arrayIndex, timeIntervalInMilliSec);
@@ -289,7 +300,7 @@
         public void ResetZoomRange()
         {
             SpikeCutoutZoomDisplayViewModel.XScaleToFit();
-            SetVoltageRange(-voltageResolution.ActualValueInMicroVolt, voltageResolution.ActualValueInMicroVolt);
+            SetVoltageRange(ConfiguredVoltageMin, ConfiguredVoltageMax);
             ZoomVoltageChanged();
         }
 
